The patient register row keeps first visit, last visit and birthday only as text, and leaves their format to whoever writes them. Any code that needs a real date, an age or the time since the last visit has to interpret that text itself.

Let the patient record answer these itself: the three dates, the age in completed years on a given day, and the days since the last visit. Accept year-month-day as eight digits or separated by dashes, dots or slashes. Unreadable text gives no answer rather than an error. Stored text, columns and starting values must not change.

Fymd, Lymd and Birthday are plain string properties mapped to wj_fymd, wj_lymd and wj_birthday, each starting as an empty string. The class comment says outright that their format is set by whatever writes them. That is a fair description of storage, but it leaves a reader of the row with nothing beyond the raw text. The class knows these three columns are dates and offers no way to get one.

The need becomes plain as soon as someone wants to compare or count. Suppose Lymd holds "2002-03-15" and another row holds "20020101". An ordinal comparison looks at the fifth character, finds a dash against a zero, and puts the March visit before the January one. Nothing in the present lines warns of that or helps avoid it. With both texts read as dates, 1 January 2002 comes before 15 March 2002, as it should.

The most direct answer would be to turn the three properties into DateTime. I reject that because the columns hold text, and a changed property type would alter the mapping and break any code that assigns a string. It would also force one format on rows that may have been written in another. The strings therefore stay exactly as they are, and the interpretation sits beside them as something that only reads.

The next choice is between computed properties and methods. Each property in these places carries a Column attribute, so the class reads as a list of columns. A computed property would need NotMapped to keep the mapper away from it, and even then a serializer or some reflection code that walks the properties would probably pick it up. Methods avoid all of that: GetFirstVisitDate, GetLastVisitDate and GetBirthDate add nothing to the set of properties. I put this reason into the class comment, because someone will otherwise be tempted to tidy them into properties.

All three share one private helper, ReadDate, so that a spelling accepted for a visit is also accepted for a birthday. It tries four exact formats: yyyyMMdd, and the same order with dashes, dots or slashes. I use TryParseExact with the invariant culture rather than the looser TryParse, because a general parse depends on the machine's regional settings and may accept text whose day and month order is a guess. A wrong date in a patient row is worse than none.

I deliberately leave out a six-digit form. A text such as "020315" needs a century to be chosen, and the row gives no rule for choosing it in the lines I am working with. For a birthday the two candidates are a hundred years apart. Such text yields null, and whoever knows the convention for that data can still read the string. If it turns out that the existing rows do use two-digit years, that has to be checked against the data and decided separately.

Null is the answer for everything that cannot be read. A new row has an empty string in all three columns, and TryParseExact simply returns false for it. The same holds for a null reference, which could arrive from a database column that allows nulls even though the initialiser is an empty string. A filler like "00000000" fails too, since there is no year zero. None of these throws, which matters when a list of patients is walked and one row is poor.

Padding deserves a thought, since a fixed-width text column may return trailing blanks. Instead of trimming first, which would throw on null, I pass the styles that allow leading and trailing white space. "20020315  " then reads as 15 March 2002. White space inside the date is still refused, so "2002 03 15" gives null.

Age is the calculation most easily got wrong, so it belongs here, next to Birthday. GetAgeOn takes the day as an argument instead of reading the clock. The age that matters for a past treatment is the age on that day, and an explicit argument also makes the method testable. It subtracts the years and takes one off when the month and day of birth have not yet been reached. Dividing a day count by 365 would drift with leap years, so I do not consider it further.

A birthday on 29 February shows why the comparison is written on month and day. Take Birthday "19800229". Under the present lines a caller gets those eight characters and nothing more. With the new method, 28 February 2002 gives 22 minus one, so 21, and 1 March 2002 gives 22. Adding years to the birth date instead would move the anniversary back to 28 February and answer 22 a day earlier. Both conventions exist, so the comment on the method states which one applies.

GetDaysSinceLastVisit follows the same pattern. With Lymd "2002-03-15" and the day 1 April 2002 it returns 17, and on 15 March itself it returns 0. It uses only the date part of the argument, so passing an afternoon time gives the same count as passing midnight. This keeps a caller who hands in the current moment from having to strip the time first.

Both calculations also have to say something when the given day lies before the stored date. An age before birth has no meaning, and a negative gap would only show that the row has a later visit than the day asked about; the gap at that earlier day cannot be known from Lymd. I return null in both cases rather than a negative number, since a negative would slip unnoticed through a check such as "fewer than thirty days".

Apart from the methods, two using lines are needed, System for DateTime and System.Globalization for the culture and styles. The class comment needs extending, because it currently stops at saying that the format belongs to the writer. That remains true and I keep the sentence, but it should now point to the reading methods and say they leave the text alone. The properties keep their names, types, attributes and initialisers, so code that reads or assigns them today compiles and behaves as before.

Tests should pin each of the four spellings to the same date, and pin null for an empty string, a null, "00000000", an impossible date such as "20020230" and the six-digit form. For age I want the day before a birthday, the birthday itself, the two days around the end of February for a leap-day birth, and a day before birth. For the visit gap, the same day, a later day with a time part and an earlier day are enough. One more check should assert that the three strings are unchanged after the methods are called.

@@ -1,7 +1,9 @@
 namespace dorvoLin.Cs2002
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// Patient register row. Auto is the only property in these records marked with [Key], so it is
@@ -10,7 +12,10 @@
     /// "0", so a new patient gets "0" in those columns unless a caller sets them. Changing any of
     /// those initialisers changes what gets written for new patients. The rest start as "", so no
     /// string property is null on a new instance. Dates such as Fymd, Lymd and Birthday are held as
-    /// text. Their format is set by whatever writes them, not by this class. Ptseq is an int,
+    /// text. Their format is set by whatever writes them, not by this class. Code that needs them as
+    /// dates asks GetFirstVisitDate, GetLastVisitDate or GetBirthDate, which accept a few common
+    /// year-month-day spellings and never change the stored text. They are methods rather than
+    /// properties so that the properties of this class stay exactly its columns. Ptseq is an int,
     /// separate from the long Auto.
     /// </summary>
     public class Wj
@@ -83,12 +88,44 @@
         public string Fymd { get; set; } = "";
 
         /// <summary>
+        /// Date of the first visit, read from Fymd. Null when Fymd holds no recognisable date.
+        /// </summary>
+        public DateTime? GetFirstVisitDate()
+        {
+            return ReadDate(Fymd);
+        }
+
+        /// <summary>
         /// 최종내원일
         /// </summary>        
         [Column("wj_lymd")]
         public string Lymd { get; set; } = "";
 
         /// <summary>
+        /// Date of the last visit, read from Lymd. Null when Lymd holds no recognisable date.
+        /// </summary>
+        public DateTime? GetLastVisitDate()
+        {
+            return ReadDate(Lymd);
+        }
+
+        /// <summary>
+        /// Whole days from the last visit to the given day, 0 on the day of the visit itself. Any
+        /// time part of the given day is ignored. Null when Lymd holds no recognisable date or the
+        /// given day is before the last visit.
+        /// </summary>
+        public int? GetDaysSinceLastVisit(DateTime day)
+        {
+            DateTime? lastVisit = GetLastVisitDate();
+            if (lastVisit == null || day.Date < lastVisit.Value)
+            {
+                return null;
+            }
+
+            return (day.Date - lastVisit.Value).Days;
+        }
+
+        /// <summary>
         /// 참고사항
         /// </summary>        
         [Column("wj_chamgo")]
@@ -215,6 +252,35 @@
         public string Birthday { get; set; } = "";
 
         /// <summary>
+        /// Date of birth, read from Birthday. Null when Birthday holds no recognisable date.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ReadDate(Birthday);
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day. A year is complete once the month and day of
+        /// birth are reached, so someone born on 29 February turns a year older on 1 March when the
+        /// year has no 29 February. Null when Birthday holds no recognisable date or the given day
+        /// is before the birth.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birth = GetBirthDate();
+            if (birth == null || day.Date < birth.Value)
+            {
+                return null;
+            }
+
+            int age = day.Year - birth.Value.Year;
+            bool beforeBirthday = day.Month < birth.Value.Month
+                || (day.Month == birth.Value.Month && day.Day < birth.Value.Day);
+
+            return beforeBirthday ? age - 1 : age;
+        }
+
+        /// <summary>
         /// ETC4
         /// </summary>        
         [Column("wj_etc4")]
@@ -375,5 +441,33 @@
         /// </summary>        
         [Column("wj_etc25")]
         public string Etc25 { get; set; } = "";
+
+        /// <summary>
+        /// Spellings accepted when a text column is read as a date. Two-digit years are left out
+        /// because the century would be a guess.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy.MM.dd",
+            "yyyy/MM/dd",
+        };
+
+        /// <summary>
+        /// Reads a date held as text. Blanks around the date are allowed. Anything else that does
+        /// not match DateTextFormats, including empty text and null, gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, styles, out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
